Session attributes come back to C# as AnalyticAttribute objects, but nothing can be read from them: app code can hold a set of attributes without learning what any of them is called or contains. Let callers read an attribute's Name, its StringValue and whether it is persistent (IsPersistent), so an app can inspect what the agent has stored for the session. Existing uses of the type must keep working.

AnalyticAttribute is a pure handle type today. Its own summary says that the bindings pass it between Java calls and read none of its members, and the class offers only the peer plumbing and a protected constructor taking a Java reference. That is enough for marshalling, but SessionAttributes is exchanged as a JavaSet of AnalyticAttribute, so managed code does get hold of these objects. Once it has one, the only things to call are what Java.Lang.Object provides, which makes the set nearly useless for inspection.

I want three read-only properties: Name, StringValue and IsPersistent, each forwarding to the matching Java getter. The class already holds a _members instance for the right Java type, so I call through its InstanceMethods rather than looking up method IDs by hand with JNIEnv. I use the virtual invocation, so a Java subclass that overrides a getter still gets its own version called. The C# properties themselves stay non-virtual: the only constructor is for wrapping an existing Java object, so there is no need for managed overrides, and the Register attributes can carry an empty connector. I leave setters out, because changing a stored attribute from here is a different matter from reading it.

Take an attribute called "plan" with the text "free" that is marked persistent. At present attribute.Name does not compile, and neither does any other way of asking for those three facts by property. With the properties in place, Name gives "plan", StringValue gives "free" and IsPersistent gives true. If an attribute holds a number or a boolean, the Java getter for the text probably returns null; JNIEnv.GetString turns a null Java reference into a C# null, so StringValue is then null rather than an exception. The property comment says that null is possible, so that callers do not assume text.

The string getters return a local reference, and I hand it to JNIEnv.GetString with TransferLocalRef so that it is released after the copy. This matters when somebody loops over a large set. The boolean getter returns a plain value and needs no such care. The properties need an unsafe context because the invoke methods take an argument pointer; the project probably allows unsafe code already, as bindings normally do, but that is to be confirmed in the project settings. The Java names and signatures also have to be checked against the agent library the app ships, since a mismatch would only show up on first access.

Nothing about construction, registration or the peer members changes, so passing a set of attributes back to Java works as before. The class summary does become false and has to be reworded. A device test should store one persistent text attribute, read it back through SessionAttributes and pin all three values, then do the same with a numeric attribute to pin what StringValue gives there.

@@ -5,7 +5,8 @@
 namespace Com.Newrelic.Agent.Android.Analytics
 {
 	/// <summary>
-	/// Bound only as a type: the bindings pass it between Java calls and read none of its members.
+	/// A session attribute. The bindings pass it between Java calls; its name, text value and
+	/// persistence can be read, the rest of its members are not bound.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/newrelic/agent/android/analytics/AnalyticAttribute", DoNotGenerateAcw=true)]
 	public class AnalyticAttribute : global::Java.Lang.Object {
@@ -25,6 +26,35 @@
 
 		protected AnalyticAttribute (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		public unsafe string Name {
+			[Register ("getName", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getName.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The text held by the attribute; null when Java returns no text for it.
+		/// </summary>
+		public unsafe string StringValue {
+			[Register ("getStringValue", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getStringValue.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe bool IsPersistent {
+			[Register ("isPersistent", "()Z", "")]
+			get {
+				const string __id = "isPersistent.()Z";
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+			}
 		}
 	}
 
